Stepping into a program and continuing a paused one only work when the caller knows the controller process number; an unassigned process such as -1 is sent to the controller as it stands. Both commands should then address the program by name alone, as ordinary stepping does, so debugging also works without a known process.

ProgramStepInto and ProgramContinueRun each hand the process argument straight to ProcessCommand, whatever its value. The comment on ProgramStepInto says as much: unlike StepProgram, it has no name-only form. A caller that has a program but no real process number, and so passes -1, gets STEPINTO or TROFF issued for process -1. That is probably not a process the controller can act on, so the likely outcome is a failed command and an ApplicationException carrying the controller's error string.

I want both methods to follow the rule that StepProgram is already documented as having. StaticData.Programs.FirstProcessIndex is the boundary: a number at or above it addresses that one process, and anything lower sends the command with prs.ItemName alone. I prefer this to looking up a running process by program name first, because a program may run in several processes and choosing one locally would be a guess. I also prefer it to separate methods without a process argument, since callers would then have to make the same decision themselves.

Take MAIN with process 3, assuming the first index is 3 or lower: before and after, the command carries both MAIN and 3. With process -1, which I take to be below the first index, the present lines pass MAIN and -1, while the new lines pass only MAIN. A number equal to FirstProcessIndex must still count as a real process, hence the inclusive comparison. ExecuteDebugCommand keeps receiving the original number, so listeners see the same ProcessID as today.

The failure path stays put: an unsuccessful reply still throws with oc.Error.ErrorString, and step-into still stores the compile error first. It remains to be checked on a controller that STEPINTO accepts a bare program name as STEPLINE does. A test should pin the command form for -1, for FirstProcessIndex itself and for a higher number, on both methods.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Unlike StepProgram, always sends the process number, with no name-only fallback.
+        /// Sends STEPINTO with the same process-number rule as StepProgram: a process below
+        /// StaticData.Programs.FirstProcessIndex selects the name-only form.
         /// </summary>
         internal void ProgramStepInto(ProgramRemoteState prs, int process)
         {
@@ -184,7 +185,10 @@
 
             ExecuteDebugCommand(prs, DebugProgramCommandID.StepInto, process, oc =>
             {
-                var success = ProcessCommand<STEPINTO>.Execute(CommandQueue, prs.ItemName, process, oc);
+                // Without a real process number the program is addressed by name alone.
+                var success = (process >= StaticData.Programs.FirstProcessIndex)
+                    ? ProcessCommand<STEPINTO>.Execute(CommandQueue, prs.ItemName, process, oc)
+                    : ProcessCommand<STEPINTO>.Execute(CommandQueue, prs.ItemName, oc);
 
                 SetCompileError(prs, GetCompileOrLinkError(oc.Error));
 
@@ -249,14 +253,18 @@
         }
 
         /// <summary>
-        /// Sends TROFF for the process and skips the apply-code-changes notification and
-        /// compile-error update that stepping does.
+        /// Sends TROFF with the same process-number rule as StepProgram, so a process below
+        /// StaticData.Programs.FirstProcessIndex selects the name-only form. It skips the
+        /// apply-code-changes notification and compile-error update that stepping does.
         /// </summary>
         public void ProgramContinueRun(IProjectItemRemoteState prs, int process)
         {
             ExecuteDebugCommand(prs, DebugProgramCommandID.Run, process, oc =>
             {
-                var success = ProcessCommand<TROFF>.Execute(CommandQueue, prs.ItemName, process, oc);
+                // Without a real process number the program is addressed by name alone.
+                var success = (process >= StaticData.Programs.FirstProcessIndex)
+                    ? ProcessCommand<TROFF>.Execute(CommandQueue, prs.ItemName, process, oc)
+                    : ProcessCommand<TROFF>.Execute(CommandQueue, prs.ItemName, oc);
 
                 if (!success)
                     throw new ApplicationException(oc.Error.ErrorString);
